Three parameters can only be looked up by text under an awkward spelling. "MobileSDKContactlessMSR", which is the member's own name, comes back as Parameter.Unknown because only "MobileSDK_MSRContactless" is registered. "BankIdentifierCode" fails because the registered name is misspelled, and "CardholderName" fails because the registered name has a capital H its neighbours lack. An incoming value under one of these spellings loses its identity without any error. Please make getParameterFromString accept these three spellings as well. Every name that resolves today must keep resolving, and getStringFromParameter must keep returning the names it returns now.

The lookup from text to Parameter depends entirely on the spelling given at registration. For most members that is harmless, but MobileSDKContactlessMSR is registered under "MobileSDK_MSRContactless", and the comment beside it admits that the member's own spelling finds no key and returns Parameter.Unknown. Somebody who reads the enum and uses its name as text gets the fallback, with nothing to show that the member exists under another name.

Two more entries have a milder form of the same trouble. BankIndentifierCode is registered as "BankIndentifierCode", so the misspelling in the member is also the only text that works. CardHolderName is registered as "CardHolderName", while CardholderLanguage on the line before it and CardholderVerificationMethodList just after it use a lower-case h. Since the comparison is case-sensitive, "CardholderName" fails on that one letter.

This matters because the device response handler turns an incoming key into a Parameter through getParameterFromString. When the key does not resolve, the handler gets Parameter.Unknown and can no longer tell which value it holds. I have no evidence that a device sends any of these three spellings today, so I treat this as a gap in what the lookup accepts and not as a known failure.

The obvious shortcut is to correct the registered strings, and I reject it. The comment above BatteryLevel already warns that changing a string changes which inputs resolve, and that callers passing the old text then get Parameter.Unknown. It would also change the outgoing side: the Landi reader marshals the result of getStringFromParameter into native memory, so the library behind it probably relies on the current text. The existing names therefore have to stay as they are.

A second call to roam_addParameter with the other spelling does not work either. The forward map is keyed by the enum value and holds one name per value, so a repeated value is a duplicate key. The file's comment on that method's behaviour would still have to be checked against any change there, but loosening it for every pair just to serve three spellings seems the wrong trade. I prefer to leave the two-way maps alone.

Ignoring case throughout is also tempting, since it would cover "CardholderName". It does nothing for "BankIdentifierCode" or "MobileSDKContactlessMSR", which differ by more than case, and it would make every other name in the list looser than it is today. The request is for three particular spellings, and an explicit list keeps the accepted inputs easy to read and easy to review.

So I add a third dictionary, alternateNameToParamMapping, from text to Parameter, and a small private method, roam_addAlternateName, that fills it. The map works in one direction only. getStringFromParameter has no reason to look at it, so the text written out for a member stays the registered one. Each alternate sits directly under the pair it belongs to, where the reason for it can be explained in a short comment.

Take "MobileSDKContactlessMSR" as the input. Under the present lines no registered name equals it, and the method ends at return Parameter.Unknown. Under the new lines the registered names still fail to match, but the second loop finds the alternate key and returns Parameter.MobileSDKContactlessMSR. "MobileSDK_MSRContactless" resolves to the same member before and after, because it matches as a registered name and the second loop is never reached.

"BankIdentifierCode" goes the same way: Parameter.Unknown now, Parameter.BankIndentifierCode afterwards. An input such as "cardholdername" still gives Parameter.Unknown, because the alternate keys are compared with the same == as the registered ones and no key has that casing. A null or empty text matches no alternate key either, so it also still reaches the fallback without an exception.

Order matters when texts overlap. The alternates are scanned only after the registered names have failed, so an alternate can never take over a text that already resolves, even if somebody later registers a pair with the same string. Within the alternate map a repeated spelling makes Add throw ArgumentException, which is swallowed so that the first value stays and the rest of initialize carries on. The cost is one short extra scan, and only for names that would otherwise be unknown.

Several comments stop being true and have to move with the code. The remark about MobileSDKContactlessMSR returning Parameter.Unknown goes, the one above BatteryLevel has to allow for alternates, and the note on the final fallback can no longer claim that every differently cased name ends there. The header and the summaries of initialize and getParameterFromString should mention the third map as well. One thing still has to be checked: that the enum has no separate members called BankIdentifierCode or CardholderName, since an alternate under such a name would point at the wrong member.

A test should call initialize and then assert that each of the three new spellings gives the same member as its registered text. It should also pin that getStringFromParameter returns "MobileSDK_MSRContactless", "BankIndentifierCode" and "CardHolderName" for those members, because that is the side most easily broken by a later tidy-up. A wrongly cased spelling and a null should still give Parameter.Unknown, and a second initialize call should leave all of these results unchanged.

@@ -4,7 +4,9 @@
  * each pair through roam_addParameter. That method writes the forward entry, then the reverse
  * entry, and ignores duplicate-key errors. getStringFromParameter and getParameterFromString read
  * the maps by scanning them, and return "<unknown>" or Parameter.Unknown when no entry matches.
- * initialize must run before the lookups, because until then both maps are empty and every lookup
+ * A third dictionary holds alternate spellings. getParameterFromString falls back to it when no
+ * registered name matches, and getStringFromParameter never returns a spelling from it.
+ * initialize must run before the lookups, because until then all maps are empty and every lookup
  * returns its fallback.
  */
 using System;
@@ -31,7 +33,14 @@
 		/// </summary>
 		private static Dictionary<string, Parameter> nameToParamMapping = new Dictionary<string, Parameter>();
 		/// <summary>
-		/// Fills both maps with the full list of pairs. It can be called more than once, because
+		/// Alternate map from a further accepted spelling to enum value, case-sensitive like the
+		/// reverse map. It works in one direction only: a spelling held here leads to a value, but
+		/// the value is still written out under its registered name.
+		/// </summary>
+		private static Dictionary<string, Parameter> alternateNameToParamMapping = new Dictionary<string, Parameter>();
+		/// <summary>
+		/// Fills both maps with the full list of pairs, and the alternate map with the few further
+		/// spellings that are accepted. It can be called more than once, because
 		/// the guard below makes later calls do nothing once the maps hold entries.
 		/// </summary>
 		public static void initialize()
@@ -83,10 +92,16 @@
 				roam_addParameter(Parameter.AuthorizationResponseCode, "AuthorizationResponseCode");
 				roam_addParameter(Parameter.AuthorizationResponseCodeList, "AuthorizationResponseCodeList");
 				roam_addParameter(Parameter.BankIndentifierCode, "BankIndentifierCode");
+				// The member name is misspelled and the registered text repeats it. The correct
+				// spelling is accepted as well and gives the same member.
+				roam_addAlternateName(Parameter.BankIndentifierCode, "BankIdentifierCode");
 				roam_addParameter(Parameter.CanadianFlag, "CanadianFlag");
 				roam_addParameter(Parameter.CardAdditionalProcesses, "CardAdditionalProcesses");
 				roam_addParameter(Parameter.CardholderLanguage, "CardholderLanguage");
 				roam_addParameter(Parameter.CardHolderName, "CardHolderName");
+				// The neighbouring names write "Cardholder" with a lower-case h, so that form is
+				// accepted here too.
+				roam_addAlternateName(Parameter.CardHolderName, "CardholderName");
 				roam_addParameter(Parameter.CardholderVerificationMethodList, "CardholderVerificationMethodList");
 				roam_addParameter(Parameter.CardholderVerificationMethodResult, "CardholderVerificationMethodResult");
 				roam_addParameter(Parameter.CardIsInTheHotlist, "CardIsInTheHotlist");
@@ -234,9 +249,10 @@
 				roam_addParameter(Parameter.AccountType, "AccountType");
 				roam_addParameter(Parameter.PUNATCTrack2, "PUNATCTrack2");
 				roam_addParameter(Parameter.CardTransactionQualifiers, "CardTransactionQualifiers");
-				// The registered text is exactly what getParameterFromString must receive.
-				// Changing a string anywhere in this list changes which inputs resolve, and any
-				// caller passing the old text then gets Parameter.Unknown.
+				// The registered text is exactly what getParameterFromString must receive, unless
+				// an alternate name is listed for the member. Changing a string anywhere in this
+				// list changes which inputs resolve, and any caller passing the old text then gets
+				// Parameter.Unknown, unless the old text is kept as an alternate name.
 				roam_addParameter(Parameter.BatteryLevel, "BatteryLevel");
 				roam_addParameter(Parameter.IsDeviceCharging, "IsDeviceCharging");
 				roam_addParameter(Parameter.CardExpDate, "CardExpDate");
@@ -289,10 +305,11 @@
 				roam_addParameter(Parameter.EMVTLVData, "EMVTLVData");
 				// Here the text differs from the member name: MobileSDKContactlessMSR is stored
 				// under "MobileSDK_MSRContactless". getStringFromParameter returns
-				// "MobileSDK_MSRContactless" for it, while
-				// getParameterFromString("MobileSDKContactlessMSR") finds no key and returns
-				// Parameter.Unknown.
+				// "MobileSDK_MSRContactless" for it. The member's own spelling is added as an
+				// alternate name, so getParameterFromString accepts either text and gives the
+				// same member for both.
 				roam_addParameter(Parameter.MobileSDKContactlessMSR, "MobileSDK_MSRContactless");
+				roam_addAlternateName(Parameter.MobileSDKContactlessMSR, "MobileSDKContactlessMSR");
 				roam_addParameter(Parameter.KeyMappingInfo, "KeyMappingInfo");
 				roam_addParameter(Parameter.FirmwareVersionString, "FirmwareVersionString");
 				roam_addParameter(Parameter.FirmwareChecksum, "FirmwareChecksum");
@@ -413,6 +430,23 @@
 		}
 
 		/// <summary>
+		/// Adds one further spelling that getParameterFromString accepts for p. It touches neither
+		/// of the two-way maps, so getStringFromParameter keeps returning the name that was given
+		/// to roam_addParameter. Several spellings may lead to the same value.
+		/// </summary>
+		private static void roam_addAlternateName(Parameter p, string s)
+		{
+			// The spelling is the key, so one spelling leads to one value only. A repeated
+			// spelling makes Add throw, which is dropped as in roam_addParameter: the earlier
+			// value stays and initialize goes on with the rest of the list.
+			try
+			{
+				alternateNameToParamMapping.Add(s, p);
+			}
+			catch (ArgumentException) { }
+		}
+
+		/// <summary>
 		/// Returns the name registered for p by walking every forward entry and comparing keys, a
 		/// linear scan rather than a hashed lookup. With a few hundred entries this costs at most
 		/// one pass per call.
@@ -438,7 +472,9 @@
 
 		/// <summary>
 		/// Returns the Parameter registered under s, again by scanning every reverse entry rather
-		/// than using the dictionary's hashed lookup.
+		/// than using the dictionary's hashed lookup. When no registered name matches, the
+		/// alternate spellings are scanned in the same way, so a registered name always takes
+		/// precedence over an alternate with the same text.
 		/// </summary>
 		public static Parameter getParameterFromString(string s)
 		{
@@ -453,8 +489,19 @@
 					return kp.Value;
 				}
 			}
-			// This is the fallback for an empty, null, unregistered or differently cased name, and
-			// for every name passed before initialize has run.
+			// Only a text that is no registered name gets this far, so an alternate spelling can
+			// add an accepted input but never change what a registered name resolves to.
+			foreach (KeyValuePair<string, Parameter> kp in alternateNameToParamMapping)
+			{
+				// The comparison is as strict as the one above: same case, no trimming.
+				if (kp.Key == s)
+				{
+					return kp.Value;
+				}
+			}
+			// This is the fallback for an empty or null name, for one that matches neither a
+			// registered name nor an alternate spelling character for character, and for every
+			// name passed before initialize has run.
 			return Parameter.Unknown;
 		}
 	}
